A table style can only gain properties, never lose them. Once something is assigned, the style overrides its base for good, and assigning an empty value does not help because that counts as an override too. Callers need to ask whether a property is set, and to take back one property or all of them so the base shows through again. On a table's own default style, taking back must return the built-in value, since nothing lies beneath it. Listeners should be notified once per call, and not at all when nothing was set. Existing assignments, copies and combined results must read as they do today.

The style is a sparse store. m_values holds a key for each property that has been assigned, and the comment above it says that the presence of the key, not its value, is what marks a property as set. That rule makes layering work, but it only runs in one direction: Set writes m_values[p] and raises StyleChanged, and nothing in the type takes a key out again. A caller who highlights a row and later wants the normal look back has no honest way to say so.

The obvious workaround fails because of that same rule. Say a base style has LineWrap true and a row style on top has LineWrap assigned false. Combine starts from a copy of the base and writes every key of the top style over it, so the result reads false. Assigning true by hand only gives the right answer until the base changes, because the row still has its own key. With the key removed, the loop in Combine has nothing to write for LineWrap, and the result reads the base's true, whatever the base holds later.

NullValue shows the gap even more plainly. Assigning null looks like clearing it, yet the key stays and the null beats whatever the base supplies. From the outside, an unset NullValue and one stored as null both read as null, so a caller cannot tell which case it has. That is why I want a question as well as an action: IsSet answers from the key alone, and a stored null counts as set.

Reset is the action. For an ordinary style it removes the key and raises StyleChanged with that property, through the same code path an assignment uses. If the key is not there, Dictionary.Remove returns false and I raise nothing, since no reader could see a difference. Assignment keeps its present habit of raising even when the value is the same; listeners may lean on that, and changing it is no part of this need.

The difficult case is the table's own default style. The table builds it either straight from CreateDefault or by combining a caller's style over CreateDefault, so nothing lies beneath it. If Reset simply dropped Font there, the property would read as default(T), which is null, and the text cell hands style.Font to MeasureString. Taking back a setting must not leave the bottom layer with a hole in it.

So a style made by CreateDefault remembers its built-in values in a second dictionary, m_defaults, and Reset on such a style writes the remembered value back in place of removing the key. Take ShowDisabledOnReadonly, which CreateDefault sets to false. If a caller sets it to true on the table's default style, IsSet says true and the property reads true; after Reset it reads false, and IsSet still says true because the key is still there. On a plain row style the same calls end with IsSet false.

I considered letting Get fall back to the built-in values whenever a key is missing. That would be shorter, but it would change what every sparse style reads today: an unset property gives default(T), and the comment in Get says as much. Another choice is to refuse Reset on a full style, but then the one object users are most likely to customise would be the one they could not restore. Keeping the fallback inside Reset leaves reading untouched.

Combine needs one extra step. Its result is made by the copy constructor from the bottom style and then overlaid, and that result is what the table keeps when a caller supplies a default style. It therefore has to take over the bottom style's m_defaults, or the fallback would be lost in exactly the case that matters. Sharing the reference is safe: the dictionary is filled once in CreateDefault as a separate copy of m_values, and nothing writes to it afterwards.

The public copy constructor, on the other hand, should not carry the built-in values. Someone who copies the table's default style probably means to trim it into a style for a row or a cell, and there Reset has to make the property unset so that the base shows through. If the copy kept the fallback, such a style could never become sparse. The values themselves are copied just as now, so only Reset can tell the two kinds apart, and the comment in the constructor should say so.

CyProperties already has an All member, and the band raises StyleChanged with it, so listeners have probably had to deal with it already. Reset with All puts the whole store back in one go, to empty or to the built-in values, and raises a single event naming All, not one per property. On an empty style it does nothing. For IsSet I read All as asking whether every property is set; All itself is never stored as a key, so the check has to skip it.

Set and Reset both need to raise the event, so the raising moves into a small private method, RaiseStyleChanged. The arguments stay the same: null for the element and the property that changed. Each caller of it updates the store first, so a handler that reads the style sees the new state.

One limit is worth knowing. The built-in values are kept as the same objects, not clones, just as copies already share a Font. If a caller replaces Font on the table's default style and disposes the old one, a later Reset brings the disposed object back. Disposing a font that the style did not hand over is already risky given that sharing, so I leave it alone.

Tests should pin the contrast between assigning and taking back: a top style with ForeColor assigned wins in Combine, and after Reset the bottom's ForeColor comes through while BackColor is unaffected. They should check that a NullValue assigned null reports as set and stops doing so after Reset, that a style combined over CreateDefault returns to the built-in value, and that a copy of it becomes unset. Counting events matters too: one for a property that was set, none for one that was not, and exactly one with All when several are taken back together.

@@ -1,8 +1,10 @@
 /*
  * Sparse set of visual properties: a property is stored only once assigned, and an unassigned one
  * reads as its type's default. Combine layers an element's values over a base style, which is how
- * the full default from CreateDefault fills the gaps. Every assignment raises StyleChanged with
- * the property that changed.
+ * the full default from CreateDefault fills the gaps. Reset takes an assignment back: the property
+ * becomes unset, or returns to its built-in value on a style that rests on CreateDefault. Every
+ * assignment raises StyleChanged with the property that changed; Reset raises it too, unless there
+ * was nothing to take back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         private Dictionary<CyProperties, object> m_values = new Dictionary<CyProperties, object>();
 
+        /// <summary>
+        /// Built-in values that Reset returns to, or null for a style whose properties simply
+        /// become unset. Filled once in CreateDefault and never changed afterwards, so styles
+        /// may share it.
+        /// </summary>
+        private Dictionary<CyProperties, object> m_defaults;
+
+        /// <summary>
+        /// Raised after a property is assigned or reset. Resetting everything at once raises it
+        /// a single time, with CyProperties.All.
+        /// </summary>
         public event EventHandler<CyTableViewStyleChangedEventArgs> StyleChanged;
 
         public CyTableViewStyle()
@@ -39,7 +52,8 @@
         public CyTableViewStyle(CyTableViewStyle other)
         {
             // Copies the values only; StyleChanged handlers stay with other. The values are not
-            // cloned, so both styles share the same objects, such as a Font.
+            // cloned, so both styles share the same objects, such as a Font. The built-in values
+            // stay behind too, so Reset on the copy always makes a property unset.
             if (other != null)
             {
                 m_values = new Dictionary<CyProperties, object>(other.m_values);
@@ -70,6 +84,9 @@
             // Storing null still records NullValue as set.
             s.NullValue = null;
             s.ShowDisabledOnReadonly = false;
+            // Nothing lies beneath this style, so Reset needs these values to return to. This is
+            // a separate copy, which later assignments do not touch.
+            s.m_defaults = new Dictionary<CyProperties, object>(s.m_values);
             return s;
         }
 
@@ -93,11 +110,65 @@
             // bottom sets ForeColor and BackColor, the result has top's ForeColor and bottom's
             // BackColor.
             CyTableViewStyle result = new CyTableViewStyle(bottom);
+            // The copy constructor leaves the built-in values out. A style combined over
+            // CreateDefault still has to return to them in Reset.
+            result.m_defaults = bottom.m_defaults;
             foreach (KeyValuePair<CyProperties, object> pair in top.m_values)
             {
                 result.m_values[pair.Key] = pair.Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a property is set in this style, whatever its value; a stored null
+        /// counts as set. With CyProperties.All, tells whether every property is set.
+        /// </summary>
+        public bool IsSet(CyProperties p)
+        {
+            if (p != CyProperties.All)
+            {
+                return m_values.ContainsKey(p);
+            }
+            // All is never stored as a key, so it is skipped here.
+            foreach (CyProperties each in Enum.GetValues(typeof(CyProperties)))
+            {
+                if (each != CyProperties.All && !m_values.ContainsKey(each))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the value of a property, or of every property with CyProperties.All, so
+        /// that the base shows through in Combine again. A table's default style has no base;
+        /// there the built-in value returns and the property stays set.
+        /// </summary>
+        public void Reset(CyProperties p)
+        {
+            if (p == CyProperties.All)
+            {
+                if (m_values.Count > 0)
+                {
+                    m_values = (m_defaults != null)
+                        ? new Dictionary<CyProperties, object>(m_defaults)
+                        : new Dictionary<CyProperties, object>();
+                    RaiseStyleChanged(CyProperties.All);
+                }
+                return;
+            }
+
+            object builtIn;
+            if (m_defaults != null && m_defaults.TryGetValue(p, out builtIn))
+            {
+                Set(p, builtIn);
+            }
+            else if (m_values.Remove(p))
+            {
+                RaiseStyleChanged(p);
+            }
         }
 
         private T Get<T>(CyProperties p)
@@ -111,9 +182,14 @@
 
         private void Set(CyProperties p, object value)
         {
-            // The event is raised even when the value is unchanged, and it names only the
-            // property, never an element.
+            // The event is raised even when the value is unchanged.
             m_values[p] = value;
+            RaiseStyleChanged(p);
+        }
+
+        private void RaiseStyleChanged(CyProperties p)
+        {
+            // The event names only the property, never an element.
             EventHandler<CyTableViewStyleChangedEventArgs> handler = StyleChanged;
             if (handler != null)
             {
